Switching the strategy monitor window to another manager has to leave nothing of the old one behind. Today the old strategies' nodes disappear, but their log panels and loggers stay alive. A registration event still on its way during the switch can put a foreign strategy in the tree, duplicate a node, or throw; such events should be harmless, as should unregistering a strategy without a node. The log area should also always show exactly one log: the selected node's, otherwise the root's. At present, selecting the root first hides its log, and removing the selected strategy can leave the area empty.

The window has two duties that must stay in step: the tree mirrors the strategies of the current manager, and each node owns a log control of which one at a time is visible. The present code is careful about this when one strategy is unregistered, and much less careful when the whole manager is replaced or when the selection starts from nothing.

On replacement, the setter detaches two handlers and then calls `_rootNode.ChildNodes.Clear()`. The single-strategy path does more: it takes the node out of `ChildNodes` and then calls `RemoveLogControl(node)`, which disposes the logger and takes the control out of `RootGrid`. `Clear` alone does none of that bookkeeping. The nodes also call back into this window for their own nested strategies, through `AddLogControl` and `RemoveLogControl`, so an old node that is never released can probably go on adding log controls for strategies nobody sees.

A concrete case is manager A with one strategy S, then null, then A again. Under the present lines the first step clears the tree but leaves S's first log control in the grid with its logger still running. The last step runs `AddNode` for S and makes a second control. The header comment says that `AddLogControl` and `RemoveLogControl` keep the root logger's strategy list in step, so S is now entered there a second time without having been taken out, and the root log probably shows its messages twice. With the new lines the first control is gone before the second is made.

The remedy is to let the setter use the same release path as a single unregistration. `ReleaseNodes` copies the child nodes into a list, clears the collection, and calls `RemoveLogControl` for each copied node. The copy is needed because `Clear` would otherwise leave nothing to walk over. I clear first and release second, in the order the unregister handler already follows, because the tree may raise a selection change while the collection empties, and the selection handler indexes `_logInfo` directly. Entries that are still present at that moment cannot make it throw.

The second weakness is timing. The handlers marshal to the GUI thread with `GuiSync`, which suggests that the manager may raise its events from other threads. Detaching a handler does not recall a call already waiting for the GUI thread. If manager A registers S while the GUI thread is inside the setter moving to B, the waiting body runs afterwards and adds S to B's tree. If A unregisters S at that moment, the body looks for S with `First`, finds no node and throws.

The event carries only the strategy, so a handler cannot tell from its argument which manager is speaking. Asking the current manager whether it contains the strategy looks tempting, but that relies on its list being updated before the event is raised, which I would have to check. Binding the handlers to one manager is firmer. A small nested `ManagerSubscription` attaches in its constructor, detaches in `Dispose`, and looks at its own `_isActive` flag inside the `GuiSync` body. The setter has to run on the GUI thread anyway, since it creates controls, so the flag is written and read on that one thread and needs no lock.

There is also an overlap on the incoming side. The setter attaches to the new manager before it walks `Strategies`, and that order is right, because the reverse could miss a strategy altogether. It does mean that a strategy registered in between can be both in the list and in a waiting event, which gives it two nodes today. So `OnStrategyRegistered` now does nothing when a child node already holds the strategy. The mirror case is a strategy that leaves before the walk and whose unregister event arrives afterwards, so the lookup there becomes `FirstOrDefault` with a return when nothing is found.

That last point is a visible change: unregistering a strategy without a node no longer throws. I accept it, because the wanted end state, no node for that strategy, already holds. The exception would surface in whoever raised the event, or on the GUI thread, where it could do nothing useful.

The third weakness is in `OnSelectedItemChanged`, which treats the new and the old item independently and lets a null old item stand for the root log. When the first selection is the root node itself, `NewItem` is the root and `OldItem` is null. The first half sets `_rootLogControl` visible, and the second half takes its else branch and sets the same control invisible. The user clicks the root and its log vanishes. An event with both items null ends the same way.

A check for that one pair would cure the symptom, but the handler would still be guessing what is visible from the event's history. That guess also fails when the selected strategy is removed: its control leaves the grid, and unless the tree reports a new selection nothing is shown in its place. I prefer to remember the visible control in `_shownLogCtrl` and to switch it only in `ShowLog`. The handler then reduces to choosing a control, and the old item no longer matters.

With the new lines, selecting the root first calls `ShowLog(_rootLogControl)` while `_shownLogCtrl` is already that control. Nothing is hidden, and the control is set visible. Going from the root to S hides the root log and shows S's. `ShowLog` deliberately does not return early when the control is unchanged: setting it visible again costs nothing and does not depend on how the markup initially declares the root log. The constructor only records the root control as the starting value.

`RemoveLogControl` gets the fallback. If the control about to go is the one being shown, `ShowLog` moves to the root log before the logger is disposed and the control leaves the grid. Because the check sits in this method, it covers a single unregistration, a manager switch, and nested nodes, which are released through the same call. If the tree later reports its own selection change, the handler simply shows whatever that names, so the two do not compete.

Some things stay as they are on purpose. Assigning the same manager again still returns at once, the new manager's strategies are still added in the order of its list, and the tree is refreshed after that. `RemoveLogControl` keeps its signature, since the nodes call it. Selecting a node that has no entry in `_logInfo` still throws, because that would mean a genuine mismatch between the tree and the logs. The header comment needs new wording, as it describes the setter as merely clearing the children.

Tests should pin down the states rather than the calls. After A, null and A again, the grid should hold one log control for S besides the root's, and a message from S should reach the root log once. A registration raised by A on a worker thread and delivered after the switch to B should leave B's tree untouched, and an unregistration delivered that late should not throw. For visibility, selecting the root first, selecting S and then unregistering it, and selecting S and then switching managers should each leave exactly one visible log, the root's, provided the tree makes no new selection of its own.

@@ -1,9 +1,10 @@
 /*
  * Shows a tree with a fixed root node and one child node per strategy of the assigned manager, and
  * keeps one log control per node so that only the selected node's log is visible. Setting
- * StrategyManager moves the registration event handlers from the old manager to the new one,
- * clears the children and adds a node for each current strategy. Register and unregister events
- * are handled on the GUI thread. AddLogControl and RemoveLogControl keep _logInfo, the grid's
+ * StrategyManager moves the event subscription from the old manager to the new one, releases the
+ * old nodes with their logs and adds a node for each current strategy. Register and unregister
+ * events are handled on the GUI thread, and those of a replaced manager are dropped. ShowLog
+ * alone switches the visible log. AddLogControl and RemoveLogControl keep _logInfo, the grid's
  * children and the root logger's strategy list in step.
  */
 namespace Ecng.Trading.Xaml
@@ -55,9 +56,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the registration events of one manager to the window on the GUI thread. An event that
+		/// gets there only after Dispose is dropped, because the tree no longer shows that manager.
+		/// </summary>
+		private sealed class ManagerSubscription : IDisposable
+		{
+			private readonly StrategiesMonitorWindow _window;
+			private readonly StrategyManager _manager;
+			// Written and read on the GUI thread only.
+			private bool _isActive = true;
+
+			public ManagerSubscription(StrategiesMonitorWindow window, StrategyManager manager)
+			{
+				_window = window;
+				_manager = manager;
+
+				_manager.StrategyRegistered += OnRegistered;
+				_manager.StrategyUnRegistered += OnUnRegistered;
+			}
+
+			public void Dispose()
+			{
+				_isActive = false;
+
+				_manager.StrategyRegistered -= OnRegistered;
+				_manager.StrategyUnRegistered -= OnUnRegistered;
+			}
+
+			private void OnRegistered(Strategy strategy)
+			{
+				_window.GuiSync(() =>
+				{
+					if (_isActive)
+						_window.OnStrategyRegistered(strategy);
+				});
+			}
+
+			private void OnUnRegistered(Strategy strategy)
+			{
+				_window.GuiSync(() =>
+				{
+					if (_isActive)
+						_window.OnStrategyUnRegistered(strategy);
+				});
+			}
+		}
+
 		private readonly StrategyLogger _rootLogger;
 		private readonly StrategyNode _rootNode;
 		private StrategyManager _strategyManager;
+		private ManagerSubscription _managerSubscription;
+		/// <summary>
+		/// The one visible log control. After the constructor only ShowLog changes it.
+		/// </summary>
+		private LogControl _shownLogCtrl;
 		/// <summary>
 		/// Holds every node, including the root, with its log control and logger; RemoveLogControl
 		/// indexes it directly, so a node must have been added first.
@@ -74,6 +127,7 @@
 			_rootNode = new StrategyNode(new RootStrategy { Name = "Менеджер стратегий" }, this);
 			_rootLogger = new GuiStrategyLogger(_rootLogControl);
 			_logInfo.Add(_rootNode, new NodeLogInfo(_rootLogControl, _rootLogger));
+			_shownLogCtrl = _rootLogControl;
 
 			_strategiesTree.ObserveChildItems = true;
 			_strategiesTree.Items = new ObservableCollection<StrategyNode> { _rootNode };
@@ -92,18 +146,17 @@
 
 				if (_strategyManager != null)
 				{
-					_strategyManager.StrategyRegistered -= OnStrategyRegistered;
-					_strategyManager.StrategyUnRegistered -= OnStrategyUnRegistered;	
+					_managerSubscription.Dispose();
+					_managerSubscription = null;
 				}
 
-				_rootNode.ChildNodes.Clear();
+				ReleaseNodes();
 
 				_strategyManager = value;
 
 				if (_strategyManager != null)
 				{
-					_strategyManager.StrategyRegistered += OnStrategyRegistered;
-					_strategyManager.StrategyUnRegistered += OnStrategyUnRegistered;
+					_managerSubscription = new ManagerSubscription(this, _strategyManager);
 
 					_strategyManager.Strategies.ForEach(AddNode);
 					_strategiesTree.Refresh();
@@ -113,24 +166,40 @@
 
 		private void OnStrategyUnRegistered(Strategy strategy)
 		{
-			this.GuiSync(() =>
-			{
-				// First throws if no child node holds the strategy.
-				var node = _rootNode.ChildNodes.First(n => n.Strategy == strategy);
-				_rootNode.ChildNodes.Remove(node);
+			// There is no node if the strategy left the manager before its list was read.
+			var node = _rootNode.ChildNodes.FirstOrDefault(n => n.Strategy == strategy);
+
+			if (node == null)
+				return;
+
+			_rootNode.ChildNodes.Remove(node);
+			RemoveLogControl(node);
+
+			_strategiesTree.Refresh();
+		}
+
+		private void OnStrategyRegistered(Strategy strategy)
+		{
+			// The node exists already if the manager's list was read after the registration.
+			if (_rootNode.ChildNodes.Any(n => n.Strategy == strategy))
+				return;
+
+			AddNode(strategy);
+			_strategiesTree.Refresh();
+		}
+
+		/// <summary>
+		/// Takes all strategy nodes off the tree and releases their logs.
+		/// </summary>
+		private void ReleaseNodes()
+		{
+			var nodes = new List<StrategyNode>(_rootNode.ChildNodes);
+
+			// Cleared first, so that a selection change raised meanwhile still finds its log.
+			_rootNode.ChildNodes.Clear();
+
+			foreach (var node in nodes)
 				RemoveLogControl(node);
-
-				_strategiesTree.Refresh();
-			});
-		}
-
-		private void OnStrategyRegistered(Strategy strategy)
-		{
-			this.GuiSync(() =>
-			{
-				AddNode(strategy);
-				_strategiesTree.Refresh();
-			});
 		}
 
 		private void AddNode(Strategy strategy)
@@ -169,6 +238,10 @@
 		{
 			var logInfo = _logInfo[node];
 
+			// The log area must not stay empty when the visible log goes away.
+			if (logInfo.Ctrl == _shownLogCtrl)
+				ShowLog(_rootLogControl);
+
 			logInfo.Logger.Dispose();
 			RootGrid.Children.Remove(logInfo.Ctrl);
 
@@ -179,25 +252,23 @@
 		}
 
 		/// <summary>
-		/// With no selection the root log is shown. The old item is looked up with TryGetValue
-		/// because its node may already have been removed.
+		/// With no selection the root log is shown.
 		/// </summary>
 		private void OnSelectedItemChanged(object sender, RoutedTreeItemEventArgs<StrategyNode> e)
 		{
-			if (e.NewItem != null)
-				_logInfo[e.NewItem].Ctrl.SetVisibility(true);
-			else
-				_rootLogControl.SetVisibility(true);
-
-			if (e.OldItem != null)
-			{
-				var logInfo = _logInfo.TryGetValue(e.OldItem);
-
-				if (logInfo != null)
-					logInfo.Ctrl.SetVisibility(false);
-			}
-			else
-				_rootLogControl.SetVisibility(false);
+			ShowLog(e.NewItem != null ? _logInfo[e.NewItem].Ctrl : _rootLogControl);
+		}
+
+		/// <summary>
+		/// Makes the given log control the only visible one.
+		/// </summary>
+		private void ShowLog(LogControl logCtrl)
+		{
+			if (_shownLogCtrl != logCtrl)
+				_shownLogCtrl.SetVisibility(false);
+
+			logCtrl.SetVisibility(true);
+			_shownLogCtrl = logCtrl;
 		}
 	}
 }
